Start-camp copies are meant to lose every script their keep flags do not allow, but when stripped scripts depend on one another in a chain of three or more, some can survive in the copy and go uncounted. Remove and tally such chains completely, however long, while still finishing when a kept script blocks a removal.

The script pass in Strip runs exactly two rounds. Each round collects the MonoBehaviours again, skips those Keeps allows, and tries to destroy the rest. A script that another one requires is refused and waits for the next round. That covers one level of dependency and no more. Nothing in the loop notices that the second round still made progress, so whatever it refused simply stays, with no entry in Stripped.

Take three unwanted scripts on one object, collected in the order C, B, A, where A requires B and B requires C. That order is plausible, since a required component is usually added before the one that needs it. Today round 0 refuses C and B and removes A, and round 1 refuses C and removes B. C stays in the copy and the tally shows two scripts. If the rounds go on while something is being removed, round 2 takes C, round 3 finds nothing to do and the pass ends with three counted. In the opposite order, A, B, C, a single round already clears everything, so the gap depends on component order and is easy to miss.

I prefer stopping on lack of progress to raising the fixed number, because any constant only moves the limit to a longer chain. Sorting by the RequireComponent attributes would mean reflection over types, when the loop already learns of a refusal from the null comparison after DestroyImmediate. Termination is safe: every further round needs at least one successful removal, and a copy has a finite number of scripts. If a kept script requires an unwanted one, that one is refused each time, and the first round that removes nothing ends the loop. When round 0 removes nothing, a second round could not do better, so skipping it loses nothing.

The kept CollisionModifier count stays tied to round 0, so extra rounds do not inflate it, but the comments that speak of two rounds have to follow. The summary from Line, which the start camp logs, can show higher script counts for templates with such chains. A test should pin down the C, B, A case, a chain of four, a kept script that requires an unwanted one, and a kept modifier beside a long chain that is still counted once.

@@ -194,22 +194,28 @@
             }
         }
 
-        // Two rounds, because a script another one requires can only be removed once that one is gone.
-        for (int round = 0; round < 2; round++)
-        {
-            // Collected again each round, so scripts destroyed in round 0 are absent from round 1.
+        // A script another one requires can only be removed once that one is gone, so the rounds go on until one removes nothing.
+        // A chain of any length comes down that way, and a script that a kept one requires is refused each time and cannot
+        // hold the loop open.
+        bool removedAny = true;
+        for (int round = 0; removedAny; round++)
+        {
+            removedAny = false;
+            // Collected again each round, so scripts destroyed in earlier rounds are absent from
+            // this one.
             foreach (MonoBehaviour one in made.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 if (one == null) continue;
                 bool bounceModifier = one is CollisionModifier;
-                // A kept modifier is counted only in round 0, so both rounds together count it
+                // A kept modifier is counted only in round 0, so all rounds together count it
                 // once.
                 if (Keeps(one, keep)) { if (bounceModifier && round == 0) _cmKept++; continue; }
                 string name = one.GetType().Name;
                 UnityEngine.Object.DestroyImmediate(one);
                 // Unity's equality treats a destroyed object as null, so a non-null reference here
                 // means the destruction was refused.
-                if (one != null) continue; // refused by a RequireComponent; the next round tries again
+                if (one != null) continue; // refused by a RequireComponent; tried again if this round removes anything
+                removedAny = true;
                 Stripped.TryGetValue(name, out int so_far);
                 Stripped[name] = so_far + 1;
                 if (bounceModifier) _cmStripped++;
